All four weak event handler variants spell out the same steps for reaching their subscriber: read the weak reference, check for null, cast. The reason for reading the target only once is explained in just one of them. That logic should live in a single place shared by every variant, so it cannot drift apart. Firing and self-unsubscribing must behave exactly as they do now.

Each OnEvent copies WeakReference.Target into a local, tests it against null, and either calls _action with the target cast to C or calls _unsubscribe with Source and OnEvent. The only real differences between the four are the event parameters. The lookup itself is subtle: reading Target twice would leave a gap in which the subscriber could be collected between the check and the call. Only the parameterless variant carries a comment about that, so someone editing the three-parameter one gets no warning.

The base class already owns WeakReference, so the lookup belongs there. I add a protected generic method, TryGetSubscriber, which reads Target once, returns false with a default value when it is null, and otherwise returns true with the cast subscriber. The type parameter sits on the method because WeakEventHandlerBase is generic only in S; putting C on the class would change a public type's shape for no benefit. Each OnEvent then keeps only its own decision: run the action or unsubscribe.

I also considered moving the whole branch into the base, with the action and the unsubscribe call passed in as delegates. That would need lambdas capturing the event parameters, so every firing would probably allocate, and the result would be harder to read than the if/else it replaces. Swapping in WeakReference<T> is no better: the public WeakReference field would change type, and C would need a class constraint that callers do not have to satisfy today. A small lookup method removes the repetition without touching any public signature.

Take the single-parameter handler with a living subscriber and an event argument of 5. At present Target is non-null and _action receives the cast subscriber and 5; with the shared lookup, TryGetSubscriber returns true and _action receives the same pair. If the subscriber has been collected, Target is null today and _unsubscribe gets Source and OnEvent; afterwards the lookup returns false and the same else branch runs. I keep the explicit null test and the direct cast instead of a type pattern, because a pattern would turn a mismatched type into a silent unsubscribe where the cast throws. The out variable also holds the subscriber strongly before the action is called, so the existing guarantee survives, and the comment about it moves next to the single read.

Callers such as GraphicsObject build their handler through WeakEventHandler.Make with a context-lost action and an unsubscribe lambda, and nothing about that call needs to change. A test should pin down, for each of the four arities, that a live subscriber and all event arguments reach the action in order with no unsubscribe, and that a dead one triggers the unsubscribe callback with the original source and never the action. Passing null as the subscriber is a deterministic way to reach the second branch without depending on the garbage collector.

@@ -23,6 +23,22 @@
 			Source = source;
 			WeakReference = new WeakReference(obj);
 		}
+
+		/// <summary>
+		/// Gets the subscriber as a strong reference, or returns false once it has been collected.
+		/// </summary>
+		protected bool TryGetSubscriber<C>(out C subscriber)
+		{
+			// Target is read only once so the subscriber cannot be collected between check and use.
+			var target = WeakReference.Target;
+			if (target == null)
+			{
+				subscriber = default(C);
+				return false;
+			}
+			subscriber = (C)target;
+			return true;
+		}
 	}
 
 	public class WeakEventHandler<S, C> : WeakEventHandlerBase<S>
@@ -42,10 +58,8 @@
 
 		public void OnEvent()
         {
-			// Target is copied to a local so the subscriber cannot be collected during the call.
-			var target = WeakReference.Target;
-			if (target != null)
-				_action((C)target);
+			if (TryGetSubscriber(out C subscriber))
+				_action(subscriber);
 			else
 				_unsubscribe(Source, OnEvent);
 		}
@@ -72,9 +86,8 @@
 		/// </summary>
 		public void OnEvent(T param)
 		{
-			var target = WeakReference.Target;
-			if (target != null)
-				_action((C)target, param);
+			if (TryGetSubscriber(out C subscriber))
+				_action(subscriber, param);
 			else
 				_unsubscribe(Source, OnEvent);
 		}
@@ -98,9 +111,8 @@
 
 		public void OnEvent(T1 param1, T2 param2)
 		{
-			var target = WeakReference.Target;
-			if (target != null)
-				_action((C)target, param1, param2);
+			if (TryGetSubscriber(out C subscriber))
+				_action(subscriber, param1, param2);
 			else
 				_unsubscribe(Source, OnEvent);
 		}
@@ -124,9 +136,8 @@
 
 		public void OnEvent(T1 param1, T2 param2, T3 param3)
 		{
-			var target = WeakReference.Target;
-			if (target != null)
-				_action((C)target, param1, param2, param3);
+			if (TryGetSubscriber(out C subscriber))
+				_action(subscriber, param1, param2, param3);
 			else
 				_unsubscribe(Source, OnEvent);
 		}
